The game tests repeat the same plumbing in almost every case. Each one looks up the player, the watching kids and the teachers through string field names. The full-screen image check is spelled out four times: draw a frame, then compare the centre pixel at 400, 240 with a named image. Scene builds two identical watching kids that differ only in x. A typo in any one copy of a field name or centre coordinate would break only that test, and the repetition hides what each test is about. Fold the repetition into shared helpers, keeping every check and its strength exactly as it is.

The test class drives a whole Game1 through TestGame and reads private state by field name. Those names show up as string literals in many places. "player" is fetched with game.Get<Character> in Scene, in the walking test, in the attack theory, in the teacher test and in the end-screen test. "normalKids" and "teachers" are fetched with game.Get<List<Character>> in Scene and again inside the assertions of the theory and the teacher test. Each fetch is a generic call with a string argument. If a field were renamed in the game, every copy would have to be found by hand. A misspelt copy would fail with a lookup error far from where the intent is stated.

The second repeated shape is the full-screen check. The start-screen test draws a frame and asserts that game.ScreenPixel(400, 240) equals game.ImagePixel("startscreen"). The end-screen test does the same three times, for "asiandead", "endscreen" and "credits". Every copy hard-codes the centre coordinate 400, 240. The idea behind it is only written down implicitly: these screens fill the view, so the centre pixel identifies them. I want that idea stated once, with the coordinate in one place.

The third is in Scene itself. The two watching kids are built with the same long constructor call, new Character(0, null, new Vector2(x, 300), false, false, true, 500, 0). Only x differs, 900 and 1500. The comment above says the first kid is 50 px behind the player and the second 550 px off. That layout is clearer when each line names only the x that matters.

I plan three small accessors, Player, Kids and Teachers. Each takes the TestGame and returns the game.Get result for its field name. I also plan a Watcher(float x) factory that returns the kid Character at that x on row 300 with the other arguments unchanged. Last comes AssertShows(game, image), which calls game.Frame() and then compares the centre pixel with game.ImagePixel(image). I keep the helpers as static methods next to Begin and Scene, because those two already set the pattern of static helpers that work with the TestGame.

I did think about a single helper that presses Space, draws and checks the screen, since the end-screen test does Press then Frame then compare twice in a row. But the final Space press in that test is followed by Assert.True(game.ExitRequested), not a screen check. The first press in the sequence is preceded by a separate game.Step(Keys.Space) that tests held-key handling. Folding the press into the helper would blur that Step/Press distinction, and the held-key comment depends on it. So the presses stay explicit and only Frame plus compare goes into AssertShows.

I also thought about wrapping the Laughing comparison in a predicate. The theory uses Assert.Equal(kidLaughs, ... == Laughing) for the near kid and Assert.NotEqual(Laughing, ...) for the far kid. Turning the NotEqual into Assert.False on a bool would lose the actual animation value from the failure message. These are the same assertion in logic but weaker for diagnosis. I leave those comparisons as they are and only swap the list lookup for Kids(game).

Behaviour has to stay identical, so order matters. AssertShows performs Frame before the pixel read, which is exactly the order in every place it replaces. In the start-screen test the sequence remains: music assertions, then Frame, then the startscreen pixel check, then the Space press. In the end-screen test, the gameOver check and the MediaState.Stopped check still come right after game.Step() and before the frame for "asiandead", as they do now.

Scene keeps its order of side effects. It finds the victim, clears the victims list, then repositions the player. Then it clears and refills the kids and clears the teachers, adding one when requested. Player(game) returns the same object game.Get<Character>("player") returned, so setting Position and FacingLeft on it still moves the real player. Kids(game) and Teachers(game) return the game's own lists, not copies. They are the same references the tests fetched before, so Clear and Add still act on the game's state. The teacher stays as an inline constructor call because it appears only once.

As an example, take the theory row (1, Keys.E, 25, 20, 55, true). Scene puts the fat victim at 1000, 300 with 25 self-esteem, the player at 950 facing right, and Watcher(900) and Watcher(1500) into the kids list. These are the same two characters the long constructor calls built. The E attack then gives the victim 20 and the player 55. Kids(game)[0] is the kid at 900, whose animation is compared with Laughing against true. Kids(game)[1] is the kid at 1500, which must not be Laughing. Nothing in those values moves.

A second example is the end sequence. With the player's SelfEsteem set to 200 through Player(game), one Step ends the round. AssertShows(game, "asiandead") draws and compares the centre pixel with the asiandead image, just as the explicit Frame and Assert.Equal did. After game.Step(Keys.Space) and game.Press(Keys.Space), AssertShows(game, "endscreen") checks the next screen. After another Press, AssertShows(game, "credits") checks the credits. The ExitRequested checks around the last press stay written out.

In the teacher test, the player reference is taken once at the top and reused after Scene. Scene fetches the same player, so setting SelfEsteem back to 50 before calling Scene keeps working as now. The count check after one Step at 100 self-esteem reads Teachers(game).Count and expects 7. After the attack, the Angry check reads Teachers(game)[0]. Scene cleared that list and added its single teacher, so index 0 is still the teacher at 1050, 250. The kid check reads Kids(game)[0], still the kid at 900.

Edge cases stay as they are because no lookup changes what it returns. If a victim of the wanted type is missing, Scene still gets null from Find, and the next Position assignment still throws, as the comment says. I keep that comment. If a field name were wrong, the failure would now come from inside one accessor, the same for every caller, rather than from a scattered literal.

No comment becomes false. The summary over Scene still describes one victim, two kids and an optional teacher at the same places. The comment about the player at 950 and the distances still matches the x values passed to Watcher. The header comment about reading private fields by name stays true, now in one spot per name. The walking test only changes how it gets the player; the ten steps, the (10, 10) offset and both camera pixel checks keep their numbers.

No test is added or dropped, and every Assert stays with the same expected values, coordinates and images. What the suite pins down is unchanged: the HUD box colours at 50 self-esteem, the controls overlay, the camera limit at x 4672, each attack row, the teacher reversal, the flag-setting at zero self-esteem, the end-screen chain and the five-minute bracket. The helpers only make those checks shorter to read and give each field name and the screen centre a single source.

@@ -24,6 +24,39 @@
             return game;
         }
 
+        static Character Player(TestGame game)
+        {
+            return game.Get<Character>("player");
+        }
+
+        static List<Character> Kids(TestGame game)
+        {
+            return game.Get<List<Character>>("normalKids");
+        }
+
+        static List<Character> Teachers(TestGame game)
+        {
+            return game.Get<List<Character>>("teachers");
+        }
+
+        /// <summary>
+        /// A watching kid on the player's row at the given x.
+        /// </summary>
+        static Character Watcher(float x)
+        {
+            return new Character(0, null, new Vector2(x, 300), false, false, true, 500, 0);
+        }
+
+        /// <summary>
+        /// Draws one frame and checks that the middle of the screen shows the named image, since
+        /// the start, end and credits screens fill the whole view.
+        /// </summary>
+        static void AssertShows(TestGame game, string image)
+        {
+            game.Frame();
+            Assert.Equal(game.ImagePixel(image), game.ScreenPixel(400, 240));
+        }
+
         /// <summary>
         /// Leaves one victim of the type 50 px in front of the player, one watching kid beside
         /// the player and one far off, and a teacher beside the player or none.
@@ -38,17 +71,17 @@
             victims.Add(victim);
             victim.Position = new Vector2(1000, 300);
             victim.SelfEsteem = victimEsteem;
-            Character player = game.Get<Character>("player");
+            Character player = Player(game);
             // With the player at 950 facing right, the victim is 50 px ahead, the first kid 50 px
             // behind, the second kid 550 px off, and the teacher 100 px ahead and 50 px up.
             player.Position = new Vector2(950, 300);
             player.FacingLeft = false;
 
-            List<Character> kids = game.Get<List<Character>>("normalKids");
+            List<Character> kids = Kids(game);
             kids.Clear();
-            kids.Add(new Character(0, null, new Vector2(900, 300), false, false, true, 500, 0));
-            kids.Add(new Character(0, null, new Vector2(1500, 300), false, false, true, 500, 0));
-            List<Character> teachers = game.Get<List<Character>>("teachers");
+            kids.Add(Watcher(900));
+            kids.Add(Watcher(1500));
+            List<Character> teachers = Teachers(game);
             teachers.Clear();
             if (teacher)
                 teachers.Add(new Character(0, null, new Vector2(1050, 250), true, false, false, 400, 0));
@@ -63,8 +96,7 @@
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.True(MediaPlayer.IsRepeating);
                 Assert.Equal(0.5f, MediaPlayer.Volume);
-                game.Frame();
-                Assert.Equal(game.ImagePixel("startscreen"), game.ScreenPixel(400, 240));
+                AssertShows(game, "startscreen");
 
                 game.Press(Keys.Space);
                 Assert.False(game.Get<bool>("startScreen"));
@@ -81,7 +113,7 @@
         {
             using (TestGame game = Begin())
             {
-                Character player = game.Get<Character>("player");
+                Character player = Player(game);
                 Vector2 start = player.Position;
                 for (int i = 0; i < 10; i++)
                     game.Step(Keys.Right, Keys.Down);
@@ -120,8 +152,8 @@
                 Character victim = Scene(game, victimType, victimBefore, false);
                 game.Step(attack);
                 Assert.Equal(victimAfter, victim.SelfEsteem);
-                Assert.Equal(playerAfter, game.Get<Character>("player").SelfEsteem);
-                List<Character> kids = game.Get<List<Character>>("normalKids");
+                Assert.Equal(playerAfter, Player(game).SelfEsteem);
+                List<Character> kids = Kids(game);
                 // Only the kid 50 px from the player reacts; the one at 1500 never laughs.
                 Assert.Equal(kidLaughs, kids[0].CharAnimation == AnimationHandler.AnimationType.Laughing);
                 Assert.NotEqual(AnimationHandler.AnimationType.Laughing, kids[1].CharAnimation);
@@ -133,11 +165,11 @@
         {
             using (TestGame game = Begin())
             {
-                Character player = game.Get<Character>("player");
+                Character player = Player(game);
                 player.SelfEsteem = 100;
                 // One Update at 100 self-esteem raises the teacher count to 7.
                 game.Step();
-                Assert.Equal(7, game.Get<List<Character>>("teachers").Count);
+                Assert.Equal(7, Teachers(game).Count);
 
                 player.SelfEsteem = 50;
                 Character victim = Scene(game, 1, 22, true);
@@ -147,8 +179,8 @@
                 game.Step(Keys.E);
                 Assert.Equal(25, victim.SelfEsteem);
                 Assert.Equal(45, player.SelfEsteem);
-                Assert.Equal(AnimationHandler.AnimationType.Angry, game.Get<List<Character>>("teachers")[0].CharAnimation);
-                Assert.NotEqual(AnimationHandler.AnimationType.Laughing, game.Get<List<Character>>("normalKids")[0].CharAnimation);
+                Assert.Equal(AnimationHandler.AnimationType.Angry, Teachers(game)[0].CharAnimation);
+                Assert.NotEqual(AnimationHandler.AnimationType.Laughing, Kids(game)[0].CharAnimation);
             }
         }
 
@@ -166,21 +198,18 @@
 
                 // At 200 self-esteem the round ends on the next Update, which stops the music and
                 // shows this victim's end screen.
-                game.Get<Character>("player").SelfEsteem = 200;
+                Player(game).SelfEsteem = 200;
                 game.Step();
                 Assert.True(game.Get<bool>("gameOver"));
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-                game.Frame();
-                Assert.Equal(game.ImagePixel("asiandead"), game.ScreenPixel(400, 240));
+                AssertShows(game, "asiandead");
 
                 // A held Space counts once.
                 game.Step(Keys.Space);
                 game.Press(Keys.Space);
-                game.Frame();
-                Assert.Equal(game.ImagePixel("endscreen"), game.ScreenPixel(400, 240));
-                game.Press(Keys.Space);
-                game.Frame();
-                Assert.Equal(game.ImagePixel("credits"), game.ScreenPixel(400, 240));
+                AssertShows(game, "endscreen");
+                game.Press(Keys.Space);
+                AssertShows(game, "credits");
                 Assert.False(game.ExitRequested);
                 game.Press(Keys.Space);
                 game.Frame();
